QueryUpdateMode is declared as a set of bit flags, yet its own comment says its two modes contradict each other and a value should hold at most one. Every reader has to resolve that contradiction. The comments also push future members toward claiming new bits so they "combine without clashing", which is the opposite of what the type means. The type should be declared as what it is: a choice of one processing mode, or none yet. Its numeric values and its existing names should stay as they are. Its region should also be labelled correctly.

QueryUpdateMode carries the System.Flags attribute. Its members are written as shifts, Amortizing as 1 << 0 and QuickUpdate as 1 << 1. Its summary then spends three lines working against that choice. It says Amortizing and QuickUpdate contradict each other and a value should hold at most one of them. It also tells anyone adding a member to give it an unused bit "so it can combine". The None member needs its own paragraph explaining why a bit test against zero misleads. Most of this documentation exists only because the declaration claims to be a flag set when the design is a single choice.

The cause is a mismatch between the attribute and the meaning. Amortizing processes a query slowly in game. QuickUpdate processes the whole query at once. A query cannot be both. Flags gives callers no help here. It suggests that OR-ing the two values is normal, and it makes the debugger and ToString present the value 3 as a legitimate "Amortizing, QuickUpdate" combination. Dropping the attribute lets the declaration say what the prose has to apologise for now.

I want the numeric values fixed exactly as they are. Amortizing stays 1 and QuickUpdate stays 2. Anything that casts, stores or compares these numbers then sees nothing new. I write the values as plain literals rather than shifts, because a shift signals that the value is a bit position, and that is the reading I want to remove. I considered renumbering the members to 0, 1 and 2 or dropping the explicit values altogether. I reject both: None must stay zero so that a default field still means "no mode chosen", and changing the other two values gains nothing and risks something that probably depends on them.

Callers keep compiling. Comparisons with == are unaffected. Enum.HasFlag works on any enum type, attribute or not, so a caller that tests HasFlag(QueryUpdateMode.Amortizing) still gets the same answer for 0, 1 and 2. Bitwise & and | on the enum also compile without the attribute. Enum.Parse of a comma-separated list still ORs the names regardless of Flags. The one observable difference is formatting of a combined value, which the documentation already says must not exist. With Flags, (QueryUpdateMode)3 prints as "Amortizing, QuickUpdate". Without it, it prints as "3". I name this openly, because a log line or debugger view holding that illegal value would read differently.

Two example inputs show the effect. Take QueryUpdateMode.QuickUpdate. Today its value is 1 << 1, which is 2, and ToString gives "QuickUpdate". Afterwards its value is 2 and ToString still gives "QuickUpdate". Now take default(QueryUpdateMode). Today and afterwards it is 0 and prints "None", and HasFlag(QueryUpdateMode.None) returns true for it and for every other value. That last point is the real trap the old None comment warned about, so I keep the warning in a shorter and more accurate form.

The type summary shrinks to a statement of meaning. The type says how a query is processed, and the two modes exclude each other. A value holds exactly one of them, or None when no mode has been chosen yet. The None comment drops the talk of "neither flag is set" and of bit tests. It says that no mode has been chosen, that the whole value should be compared to None, and why HasFlag(None) is useless: it is true for every value. The advice to reserve an unused bit for new members goes away, because it would be wrong guidance once the type is a plain enumeration.

The region structure has a related flaw. The "#region EContentBrowserQueryState" block currently contains QueryUpdateMode as well, and its "#endregion EContentBrowserQueryState" line sits after QueryUpdateMode. Someone folding the query-state region hides the update-mode type without knowing it is there. I close the EContentBrowserQueryState region right after that enum's closing brace. I open a QueryUpdateMode region before the new summary. I relabel the closing line at the bottom as "#endregion QueryUpdateMode", just inside the outer "#endregion Enums". That matches how EJournalEntryType and ESystemTagType are each wrapped in their own named region.

Nothing else in the file needs to move. EContentBrowserQueryState keeps its members and its implicit values, so the check against EContentBrowserQueryState.Idle elsewhere in the program is untouched. ESystemTagType and its explicit numbering are not involved either, so ParseSystemTagType comparisons against ESystemTagType.Ghost behave exactly as before.

A test should pin down that (int)QueryUpdateMode.None, Amortizing and QuickUpdate are 0, 1 and 2. It should check that default(QueryUpdateMode) equals None. It should check that HasFlag(QueryUpdateMode.Amortizing) is true for Amortizing and false for QuickUpdate, which guards the compatibility of existing call patterns. A reflection check that the type no longer carries FlagsAttribute would stop the flag declaration from coming back along with the contradiction it caused.

The remaining risk is code that deliberately combines the two modes. The old comment already forbids that, and the call sites probably choose one mode at a time, though that still has to be checked across the content browser. Even if such code exists, it still compiles and still computes the same integer. Only the printed form of that combined value changes.

@@ -150,32 +150,34 @@
 		RemoveMissingAssets,
 	}
 
+	#endregion EContentBrowserQueryState
+
+	#region QueryUpdateMode
+
 	/// <summary>
-	/// These are bit flags, but Amortizing and QuickUpdate contradict each other, so a value is
-	/// expected to hold at most one of them. Any new member needs its own unused bit, for example 1
-	/// &lt;&lt; 2, so it can combine without clashing.
+	/// How a query is processed. Amortizing and QuickUpdate exclude each other, so a value holds
+	/// exactly one mode, or None when no mode has been chosen yet.
 	/// </summary>
-	[System.Flags]
 	internal enum QueryUpdateMode
 	{
 		/// <summary>
-		/// Zero means neither flag is set, so no update mode has been chosen. A bit test against
-		/// None is always false, so compare the whole value to None instead of using HasFlag.
+		/// No update mode has been chosen. Compare the whole value to None; HasFlag(None) is true
+		/// for every value.
 		/// </summary>
 		None = 0,
 
 		/// <summary>
 		/// Process the given query slowly in game so it doesn't impact(freeze) the editor
 		/// </summary>
-		Amortizing = 1 << 0,
+		Amortizing = 1,
 
 		/// <summary>
 		/// Process the whole query as quick as possible, no amortizing
 		/// </summary>
-		QuickUpdate = 1 << 1,
+		QuickUpdate = 2,
 	}
 
-	#endregion EContentBrowserQueryState
+	#endregion QueryUpdateMode
 
 	#endregion Enums
 }
